A plant that has never been synced cannot be loaded. If no stored sync time exists for it, or the stored time is empty, the warehouse job fails for that plant on every run. Such a plant should instead get a full first load of its warehouses.

Before querying, the job reads the plant's last sync time with ICSHelper.GetlastTime and takes Rows[0]["DateTime"] straight away. It then always builds one simpleVOs condition, createTime gt lastTime, formatted through Convert.ToDateTime. Two cases break this. With no time row, Rows[0] throws an IndexOutOfRangeException. With a row whose DateTime is empty or DBNull (ToString gives ""), Convert.ToDateTime("") throws a FormatException. In both cases the per-plant catch logs the error and moves on. The sync time is only recorded after a successful load, so the plant never gets past this point. A newly added plant is therefore stuck until someone seeds its time by hand.

"Never synced" should simply mean "no lower bound". So I read the table once and treat a missing row and an empty value the same way, as an empty lastTime. I add the createTime condition only when lastTime is non-blank. Otherwise DYS.simpleVOs is left as an empty list, which serializes as an empty array and probably makes the warehouse list return everything for the org with iUsed enable. I prefer this to inventing a fake early date: it does not depend on how the remote side parses extreme dates, and it keeps the filter honest. Paging, the merge, and the final ICSHelper.Time batch are untouched. That batch probably creates or updates the time row, so the plant is incremental from the second run on.

Examples. With a stored time of "2026-01-10 00:00:00", the condition value1 is "2026-01-10 00:00:00" both today and afterwards, so existing synced plants behave exactly as before. With no row, today the plant throws and is skipped; afterwards it is fully loaded with simpleVOs = []. With an empty DateTime, today there is a FormatException; afterwards it is the same full load.

Because the DYS object is reused for every page, later pages carry the same (possibly empty) condition list, and the loop comment needs to say so. The header comment about paging "created after the last sync time" also needs a qualifier. A test should cover a plant with no time row: both pages get staged and merged, and a sync time is written afterwards. A test with a seeded time should still see only the createTime-filtered warehouses.

@@ -2,7 +2,8 @@
  * Quartz job that copies warehouse records from the remote open API into the ICSWarehouseList
  * table, one plant at a time. For each plant it gets a token and gateway URL from YSHepler,
  * resolves the plant code to an org id, then pages through warehouses created after the plant's
- * last sync time, 500 per request. BulkInsertUsers loads each page into the ICSWarehouseLists
+ * last sync time (all of them if it has none), 500 per request. BulkInsertUsers loads each page
+ * into the ICSWarehouseLists
  * staging table and merges it, and staging is emptied between pages. The new sync time is written
  * through ICSHelper.Time only after all pages succeed, so a failed plant starts again from its old
  * time on the next run.
@@ -107,22 +108,26 @@
                             throw new Exception(Ojson.ToString());
                         ICSWarehouseList.DYS DYS = new DYS();
                         List<ICSWarehouseList.DYSs> listDYSs = new List<DYSs>();
-                        // Rows[0] throws if GetlastTime returns no row, and the plant's catch
-                        // turns that into a skipped plant.
-                        string lastTime = ICSHelper.GetlastTime(connstr, ICSMODEL, TableName, WorkPoint, "", "#TempPO").Rows[0]["DateTime"].ToString();
+                        // A plant with no stored time row, or an empty time, has never been synced
+                        // and gets a full load.
+                        DataTable lastTimeTable = ICSHelper.GetlastTime(connstr, ICSMODEL, TableName, WorkPoint, "", "#TempPO");
+                        string lastTime = lastTimeTable.Rows.Count > 0 ? lastTimeTable.Rows[0]["DateTime"].ToString() : "";
                         DYS.pageSize = 500;
                         DYS.pageIndex = 1;
                         DYS.org = ORG;
                         // Warehouse list filter: only the resolved org, iUsed set to enable, plus
-                        // the single condition built below.
+                        // the createTime condition built below when a last time exists.
                         DYS.iUsed = "enable";
-                        ICSWarehouseList.DYSs DYSs = new DYSs();
-                        // Condition createTime gt lastTime selects warehouses created after the
-                        // last successful sync; a change to an older warehouse does not match it.
-                        DYSs.field = "createTime";
-                        DYSs.op = "gt";
-                        DYSs.value1 = Convert.ToDateTime(lastTime).ToString("yyyy-MM-dd HH:mm:ss");
-                        listDYSs.Add(DYSs);
+                        if (!string.IsNullOrWhiteSpace(lastTime))
+                        {
+                            ICSWarehouseList.DYSs DYSs = new DYSs();
+                            // Condition createTime gt lastTime selects warehouses created after the
+                            // last successful sync; a change to an older warehouse does not match it.
+                            DYSs.field = "createTime";
+                            DYSs.op = "gt";
+                            DYSs.value1 = Convert.ToDateTime(lastTime).ToString("yyyy-MM-dd HH:mm:ss");
+                            listDYSs.Add(DYSs);
+                        }
                         DYS.simpleVOs = listDYSs;
                         string bodys = JsonConvert.SerializeObject(DYS);
                         JObject JsonObj = JObject.Parse(YSHepler.HttpPost(URL + "/yonbip/digitalModel/warehouse/list?access_token=" + access_token, bodys, "", "POST"));
@@ -147,7 +152,7 @@
                                 for (int i = 2; i <= PageSizeERP; i++)
                                 {
                                     // The same DYS object is reused, so every page keeps the org
-                                    // and createTime filter.
+                                    // and, when present, the createTime filter.
                                     DYS.pageIndex = i;
                                     bodys = JsonConvert.SerializeObject(DYS);
                                     JsonObj = JObject.Parse(YSHepler.HttpPost(URL + "/yonbip/digitalModel/warehouse/list?access_token=" + access_token, bodys, "", "POST"));
